The show files model treats all of its managers as one unit. If one manager fails while the model is first being built, every manager after it is missing for the rest of the session. If one manager fails to cancel, or is missing, the remaining managers and the running show are never cancelled.

A fault in one file type should affect only that type. The other managers should still be created. Cancelling everything should still reach every available manager and the show, passing over managers that do not exist. Each failure should still be logged, not thrown.

The constructor of ShowFilesMgrModel builds fourteen managers inside a single try block. The catch logs the exception and lets the constructor finish, so whatever has been assigned by then is what the model holds from then on. The order of the statements therefore decides how much damage one fault does, although these managers have nothing to do with each other in this code: none of them is passed to another, and each one only gets its own file type or register range.

CancelAllJobs has the same shape. Thirteen Cancel calls and the CancelShow call share one try, so the first exception leaves the rest undone. The person who pressed cancel sees nothing of this, because the exception is only logged. The show cancel comes last, which means it is lost whenever any earlier step fails.

The two weaknesses also feed each other. A partly built model has null fields, and the cancel code calls straight through those fields. One failure at start-up therefore becomes a NullReferenceException on every later CancelAllJobs, at the first missing manager, and the managers behind it are never reached.

Take a concrete case: the FileOpsFileMgr constructor throws while sourceRulesMgr is being created. Under the present lines engSetupMgr, suitePrefsMgr, panelPrefsMgr and sourceMemoryMgr exist, and the other ten fields stay null, including macroMgr and pmemMgr, which have no connection with source rules. A later CancelAllJobs cancels those four, throws on sourceRulesMgr, logs it, and never gets to CancelShow. With separate steps only sourceRulesMgr is null, the other thirteen managers exist, and CancelAllJobs cancels the twelve others on its list and then the show.

A second case needs no start-up fault at all. Suppose every manager exists and ememMgr.Cancel() throws. Today the seven calls before it have run, while macroMgr, cmemMgr, edpmMgr, rmemMgr, pmemMgr and the show are left alone. In the new form the exception is logged at ememMgr and those five managers and the show are still cancelled, in the same order as before.

This matters beyond the file operation pages. The macro interface sets IsShowFiles directly on Instance.MacroMgr, and a device page calls Instance.EventListMgr.Cancel(), neither with a null check in the expression. A fault in an unrelated manager that comes earlier in the constructor turns those into null reference failures far from the cause. Keeping the fault local means such code only suffers when its own manager is the broken one.

The way I want to do this is a small private helper, RunStep, that takes an Action, runs it inside a try and logs any exception through LogNut.LogManager.LogException, just as both methods do now. The constructor hands it one block per manager, and the cancel code hands it one call per manager. That keeps the error policy in a single spot instead of repeating a try and catch fourteen times in one method and again in the other.

I considered putting the managers in a collection and looping over it. The managers do not share a uniform surface here, though: the register managers take their file type in the constructor, the panel-memory manager sets FileType where the others set FileMgrFileType, and it starts no on-disk handler. A loop would need a common base type that I would have to verify first, or casts. Small blocks keep every call typed exactly as it is today, so the compiler checks the same members as before.

Letting the constructor throw is the other obvious choice, and it is worse. Instance would then stay null and every access would try to build everything again, possibly starting handlers a second time for the managers that had already succeeded. Callers also do not expect the Instance getter to throw. Logging and carrying on remains the right policy; only its reach needs to shrink.

Inside each block I keep the present order: create the manager and assign the field, set the file type, start the handler. If the handler start throws, the field already holds the manager, so it stays available without its on-disk status, which is also what happens to that one manager today. I could assign the field only once everything has succeeded, but that would take away a manager that pages can currently still use, and nothing in the need calls for it.

For cancelling, a missing manager should be passed over and not treated as a new error. Its creation failure has been logged already, and a null reference entry on each cancel would only add noise. A second helper, CancelManager, takes the manager and its cancel call, does nothing when the manager is null, and otherwise goes through RunStep. The cancel call is a lambda and not a method group, because binding a method group to a null field would fail before the helper could check anything.

The cube manager is created here but is absent from the cancel list, and I leave it absent. Adding it would change what the cancel action does in the ordinary case, when nothing fails. Other pages reset a cancelled state on their managers with SetIsOpsCancelledFalse, so a cube manager that suddenly gets cancelled might need the same reset in its page, and that would have to be checked first. It is a separate question from containing faults.

Timing should not shift. The lambdas run immediately on the calling thread, so managers are created and cancelled synchronously in the same sequence as now. The visible differences appear only on failure: more managers survive, more cancels go through, and the log can contain several entries from one pass where it used to stop at the first. The comments that describe a partly built model also need to change, and it is worth stating at Instance and GetFileOpsManager that a failed manager stays null and is not tried again.

A test should pin down the containment at both ends. With one manager made to fail during creation, the properties for the others must be non-null and GetFileOpsManager must return null for the failed type alone. With one Cancel made to throw, the managers after it and the show must still receive their cancel, and CancelAllJobs must return normally. Forcing those faults probably needs a seam in the managers themselves, since the model creates concrete types, so a first check may have to be done by temporarily throwing from one manager. A run without faults should show the same cancel order as today, with CancelShow last.

@@ -4,7 +4,9 @@
  * them except the panel-memory manager also start their on-disk status handler there. Instance
  * returns that single model, and the read-only properties and GetFileOpsManager return the same
  * objects, the latter chosen by file type and returned as object. CancelAllJobs cancels the
- * managers one by one and then cancels the running show through FileOpsShowFilesMgr.
+ * managers one by one and then cancels the running show through FileOpsShowFilesMgr. Every manager
+ * is created and cancelled in a step of its own, so a failure in one is logged and the others
+ * still go ahead.
  */
 using System;
 using SharedEnums;
@@ -19,8 +21,8 @@
     {
         #region Private Variables
         /// <summary>
-        /// Every field stays null until the constructor assigns it; if the constructor throws
-        /// partway, the later fields stay null and their properties return null.
+        /// Every field stays null until the constructor assigns it. If a manager cannot be created,
+        /// only its own field stays null and only its own property returns null.
         /// </summary>
         private FileOpsBundleMgr engSetupMgr = null;
         private FileOpsBundleMgr suitePrefsMgr = null;
@@ -101,74 +103,110 @@
         /// </summary>
         protected ShowFilesMgrModel()
         {
-            try
-            {
-                // Each manager gets its file type before its on-disk handler starts.
+            // Each manager is set up in its own step, so a failure in one is logged and the others
+            // are still created. Within a step the manager gets its file type before its on-disk
+            // handler starts.
+            RunStep(() =>
+            {
                 engSetupMgr = new FileOpsBundleMgr();
                 engSetupMgr.FileMgrFileType = eFileTypes.kFileTypeEngineeringSetup;
                 engSetupMgr.startOnDiskStatusChangedHandler();
-
+            });
+
+            RunStep(() =>
+            {
                 suitePrefsMgr = new FileOpsBundleMgr();
                 suitePrefsMgr.FileMgrFileType = eFileTypes.kFileTypeSuitePrefs;
                 suitePrefsMgr.startOnDiskStatusChangedHandler();
-
+            });
+
+            RunStep(() =>
+            {
                 panelPrefsMgr = new FileOpsPanelPrefsMgr();
                 panelPrefsMgr.FileMgrFileType = eFileTypes.kFileTypePanelPrefs;
                 panelPrefsMgr.startOnDiskStatusChangedHandler();
-
+            });
+
+            RunStep(() =>
+            {
                 sourceMemoryMgr = new FileOpsFileMgr();
                 sourceMemoryMgr.FileMgrFileType = eFileTypes.kFileTypeSourceMemory;
                 sourceMemoryMgr.startOnDiskStatusChangedHandler();
-
+            });
+
+            RunStep(() =>
+            {
                 sourceRulesMgr = new FileOpsFileMgr();
                 sourceRulesMgr.FileMgrFileType = eFileTypes.kFileTypeSourceRules;
                 sourceRulesMgr.startOnDiskStatusChangedHandler();
-
+            });
+
+            RunStep(() =>
+            {
                 sourceTableMgr = new FileOpsFileMgr();
                 sourceTableMgr.FileMgrFileType = eFileTypes.kFileTypeSourceTable;
                 sourceTableMgr.startOnDiskStatusChangedHandler();
-
+            });
+
+            RunStep(() =>
+            {
                 eventListMgr = new FileOpsEventListMgr();
                 eventListMgr.FileMgrFileType = eFileTypes.kFileTypeEventList;
                 eventListMgr.startOnDiskStatusChangedHandler();
-
+            });
+
+            RunStep(() =>
+            {
                 cubeMgr = new FileOpsFileMgr();
                 cubeMgr.FileMgrFileType = eFileTypes.kFileTypeCube;
                 cubeMgr.startOnDiskStatusChangedHandler();
-
-                // Register managers take their file type as a constructor argument instead of
-                // through FileMgrFileType.
+            });
+
+            // Register managers take their file type as a constructor argument instead of
+            // through FileMgrFileType.
+            RunStep(() =>
+            {
                 ememMgr = new FileOpsRegMgr(0, 999, eFileTypes.kFileTypeExtendedMemory);
                 ememMgr.startOnDiskStatusChangedHandler();
-                
+            });
+
+            RunStep(() =>
+            {
                 macroMgr = new FileOpsRegMgr(1, 999, eFileTypes.kFileTypeMacroEngines);
                 macroMgr.startOnDiskStatusChangedHandler();
-
+            });
+
+            RunStep(() =>
+            {
                 cmemMgr = new FileOpsRegMgr(0, 999, eFileTypes.kFileTypeConfigurationMemory);
                 cmemMgr.startOnDiskStatusChangedHandler();
-                
+            });
+
+            RunStep(() =>
+            {
                 edpmMgr = new FileOpsRegMgr(0, 999, eFileTypes.kFileTypeEventDataProcessingMemory);
                 edpmMgr.startOnDiskStatusChangedHandler();
-                
+            });
+
+            RunStep(() =>
+            {
                 rmemMgr = new FileOpsRegMgr(0, 99, eFileTypes.kFileTypeSystemProcessingMemory);
                 rmemMgr.startOnDiskStatusChangedHandler();
-                
-                // The panel-memory manager sets FileType instead of FileMgrFileType, and no
-                // on-disk handler is started for it.
+            });
+
+            // The panel-memory manager sets FileType instead of FileMgrFileType, and no
+            // on-disk handler is started for it.
+            RunStep(() =>
+            {
                 pmemMgr = new FileOpsPmemMgr();
                 pmemMgr.FileType = eFileTypes.kFileTypePanelMemory;
-            }
-            catch (Exception ex)
-            {
-                // The exception is only logged; Instance then keeps and returns the partly built
-                // model.
-                LogNut.LogManager.LogException(ex);
-            }
+            });
         }
 
         /// <summary>
         /// Created on first access; later calls return the same instance, so all callers share the
-        /// same manager objects.
+        /// same manager objects. A manager that could not be created stays null on that instance
+        /// and is not tried again.
         /// </summary>
         public static ShowFilesMgrModel Instance
         {
@@ -184,7 +222,8 @@
 
         /// <summary>
         /// Callers must cast the result; for example, kFileTypePanelMemory returns pmemMgr, while
-        /// kFileTypeProbe, kFileTypeAll or any other unlisted type returns null.
+        /// kFileTypeProbe, kFileTypeAll or any other unlisted type returns null. A listed type also
+        /// returns null if its manager could not be created.
         /// </summary>
         public object GetFileOpsManager(eFileTypes fileType)
         {
@@ -217,32 +256,55 @@
         #region Public Methods
         /// <summary>
         /// Cancel all the File Ops 
+        /// An exception from one Cancel is logged, and the remaining managers and the show are
+        /// still cancelled.
         /// </summary>
         public void CancelAllJobs()
         {
-            // One try covers all the steps, so an exception from one Cancel skips the managers
-            // after it and the show cancel as well, and it is only logged.
+            CancelManager(engSetupMgr, () => engSetupMgr.Cancel());
+            CancelManager(suitePrefsMgr, () => suitePrefsMgr.Cancel());
+            CancelManager(panelPrefsMgr, () => panelPrefsMgr.Cancel());
+            CancelManager(sourceMemoryMgr, () => sourceMemoryMgr.Cancel());
+            CancelManager(sourceRulesMgr, () => sourceRulesMgr.Cancel());
+            CancelManager(sourceTableMgr, () => sourceTableMgr.Cancel());
+            CancelManager(eventListMgr, () => eventListMgr.Cancel());
+
+            CancelManager(ememMgr, () => ememMgr.Cancel());
+            CancelManager(macroMgr, () => macroMgr.Cancel());
+            CancelManager(cmemMgr, () => cmemMgr.Cancel());
+            CancelManager(edpmMgr, () => edpmMgr.Cancel());
+            CancelManager(rmemMgr, () => rmemMgr.Cancel());
+
+            CancelManager(pmemMgr, () => pmemMgr.Cancel());
+
+            // Runs after the managers are cancelled, even if one of them failed; with no show
+            // running, it still raises a done event with Cancel.
+            RunStep(() => FileOpsShowFilesMgr.Instance.CancelShow());
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Cancels one manager in its own step. A manager that could not be created is passed
+        /// over, because that failure was already logged by the constructor.
+        /// </summary>
+        private static void CancelManager(object manager, Action cancel)
+        {
+            if (manager != null)
+            {
+                RunStep(cancel);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step straight away and only logs its exception, so the caller goes on with
+        /// the next step.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
             try
             {
-                engSetupMgr.Cancel();
-                suitePrefsMgr.Cancel();
-                panelPrefsMgr.Cancel();
-                sourceMemoryMgr.Cancel();
-                sourceRulesMgr.Cancel();
-                sourceTableMgr.Cancel();
-                eventListMgr.Cancel();
-
-                ememMgr.Cancel();
-                macroMgr.Cancel();
-                cmemMgr.Cancel();
-                edpmMgr.Cancel();
-                rmemMgr.Cancel();
-
-                pmemMgr.Cancel();
-
-                // Runs after the managers are cancelled; with no show running, it still raises a
-                // done event with Cancel.
-                FileOpsShowFilesMgr.Instance.CancelShow();
+                step();
             }
             catch (Exception ex)
             {
